The check that the discounted item total reports its discounted cost and its discount uses one pair of totals, 100.00 and 85.00. With those numbers a percentage and an amount look the same, so a wrong answer could pass. If the private field it fills is ever renamed, it dies on a null reference that explains nothing. It should catch both mistakes clearly.

The test places an ItemTotal of 100.00 normal and 85.00 discounted into ProjAB, then expects 85.00 for DISCOUNTED and 15.00 for DiscountedCostBreakdown_ItemDiscount. The comment says the second is normal minus discounted, an amount. The trouble is the normal total of 100.00: against that base, 15.00 is also the discount in percent, and 85.00 is also the percentage still charged. A provider that answered rates instead of costs would satisfy both assertions, so the test does not prove what its name claims.

A second pair with a different base settles this. With 240.00 and 180.00 the expected answers are 180.00 and 60.00, while the matching percentages are 75 and 25. A provider that returned rates would pass the present test with 85 and 15, but with the new pair it fails on the first assertion, getting 75 where 180.00 is expected. I keep 100.00 and 85.00 as a case rather than replace it, so nothing checked today is lost. A theory suits this better than a copied method, because the filter, the questions and the statuses are identical for both pairs and only three numbers vary. The expected discount is written out in the data instead of being computed in the test, so the test does not repeat the subtraction it is meant to verify.

The other weakness is how the amounts get in. GetField returns null when no instance field called _discountedAmounts exists, and SetValue is called straight on that result. After a rename the test would therefore stop with a NullReferenceException in its setup, and a reader has to find the comment to learn why. I move the injection into a small private helper that first asserts the field was found, with a message naming it. The test still fails after a rename, as it should, but the failure states its cause.

I considered filling the amounts through AccumulateProjAmounts, which would avoid reflection altogether. That would need an estimate whose items carry known discounts, and the result would then probably depend on the accumulation rules as well as on the answers. This test is about which of two numbers each question returns, so direct placement remains the better fit. Making the field reachable from outside only for a test would be a larger step than the problem deserves.

I leave out a pair with equal totals. A zero discount is an interesting edge, but whether ProjAB answers it with OK and zero or declines still has to be checked, and I do not want to pin a guess. The comparison to two decimals and both ABStatus.OK checks stay as they are. The output variables need new names, since discounted and discount become the parameters holding the expected values.

@@ -38,23 +38,25 @@
             Assert.Equal(0, answer);
         }
 
-        [Fact]
-        public void The_discounted_item_total_answers_the_discounted_cost_not_the_discount()
+        // Of a normal total of 100.00, a discount of 15.00 is also 15 percent. The second pair keeps
+        // amount and percentage apart: 240.00 - 180.00 = 60.00, which is 25 percent.
+        [Theory]
+        [InlineData(100.00, 85.00, 15.00)]
+        [InlineData(240.00, 180.00, 60.00)]
+        public void The_discounted_item_total_answers_the_discounted_cost_not_the_discount(double normal, double discounted, double discount)
         {
             var ed = EstimateBuilder.Estimate("P", "KITCHEN");
             var ab = new ProjAB(ed, ProjAmountsIgnore.Contingencies);
-            var amounts = new DiscountedItemAmounts(ed) { ItemTotal = new NormalAndDiscounted(100.00, 85.00) };
-            // The amounts are injected by reflection, so this test breaks if the private field
-            // _discountedAmounts is renamed. No accumulation is run.
-            typeof(ProjAB).GetField("_discountedAmounts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(ab, amounts);
+            // No accumulation is run.
+            SetDiscountedAmounts(ab, new DiscountedItemAmounts(ed) { ItemTotal = new NormalAndDiscounted(normal, discounted) });
             var filter = new ABPair(112, (int)ABID.DISCOUNTED_ITEMS) { Next = new ABPair((int)ABID.ITEM_TOTAL, 0) };
 
-            Assert.Equal(ABStatus.OK, ab.GetValue(filter, new ABQuestion((int)ABID.DISCOUNTED), out var discounted));
-            Assert.Equal(85.00, (double)discounted, 2);
-            // The breakdown discount is normal minus discounted, 100.00 - 85.00 = 15.00, while
-            // DISCOUNTED answers the 85.00 itself.
-            Assert.Equal(ABStatus.OK, ab.GetValue(filter, new ABQuestion((int)ABID.DiscountedCostBreakdown_ItemDiscount), out var discount));
-            Assert.Equal(15.00, (double)discount, 2);
+            Assert.Equal(ABStatus.OK, ab.GetValue(filter, new ABQuestion((int)ABID.DISCOUNTED), out var discountedAnswer));
+            Assert.Equal(discounted, (double)discountedAnswer, 2);
+            // The breakdown discount is the amount normal minus discounted, while DISCOUNTED
+            // answers the discounted cost itself.
+            Assert.Equal(ABStatus.OK, ab.GetValue(filter, new ABQuestion((int)ABID.DiscountedCostBreakdown_ItemDiscount), out var discountAnswer));
+            Assert.Equal(discount, (double)discountAnswer, 2);
         }
 
         [Fact]
@@ -70,5 +72,16 @@
 
             Assert.Equal(ABStatus.NotHandled, status);
         }
+
+        /// <summary>
+        /// Places the amounts in ProjAB's private field by reflection, and fails by name if the
+        /// field is no longer there.
+        /// </summary>
+        private static void SetDiscountedAmounts(ProjAB ab, DiscountedItemAmounts amounts)
+        {
+            var field = typeof(ProjAB).GetField("_discountedAmounts", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, "ProjAB has no private field _discountedAmounts; was it renamed?");
+            field.SetValue(ab, amounts);
+        }
     }
 }
